When a custom unit's extra settings are read back from its file, one kind that fails to restore stops every kind after it, so a bad weapon section also costs the unit its abilities, flee distance and the rest. Each kind should be restored on its own, so the good ones survive, with a separate warning for every failure saying which kind was lost.

Restoring a custom unit's extra settings is a straight run of six calls inside one try block: weapons, abilities, flee distance, behaviour, base, and finally the standalone data. They share a single catch, so the first exception jumps out of the whole run. Whatever comes before the failing call is kept and whatever comes after is never attempted, which means the loss depends on call order and not on what is actually wrong with the file.

I want each kind to succeed or fail alone. Six copied try blocks would do that, but they would bury the sequence in repeated handling. A small static table pairing a readable kind name with its restore call keeps the order in one place, and one loop with one inner catch covers them all. The entries are lambdas taking the unit and the text as parameters. If they captured the unit from the method instead, a closure would be allocated on each call, even one that returns early; these capture nothing. Lambdas also compile whether or not the restore methods return a value.

Take a file whose weapon section makes the first call throw. Under the present lines the other five calls are skipped. Under the new ones the loop warns "Could not restore saved weapon settings: " followed by the exception message, then goes on to abilities and the remaining four. If only the behaviour call throws, today weapons, abilities and flee distance are restored while base and standalone data are lost; afterwards only behaviour is missing. When nothing throws, the same six calls run in the same order with the same arguments.

The outer catch has to stay, because getting at the file can fail before any restoring starts, and that case has no kind to name. The stale negative entry is still removed ahead of the loop, so a partial failure does not leave the file marked as having no payload. The visible cost is that a file broken throughout can now give up to six warnings instead of one, which I accept since each names a different loss. The plugin's own call to RestoreFromUnitFile keeps its signature and still gets no exception from a failing restorer.

One thing remains to be checked: whether a later restorer relies on an earlier one having finished. They all receive the same unit and text, so they are probably independent, but flee distance and standalone data deserve a look. A test should make a middle kind throw and assert that the kinds on both sides of it are restored and that exactly one warning names the failed one. A second should make two kinds throw and expect two warnings, and a third should confirm that a healthy file restores everything without any.

@@ -189,6 +189,20 @@
         /// </summary>
         static readonly Dictionary<string, (long Length, DateTime Time)> WithoutPayload =
             new Dictionary<string, (long, DateTime)>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every kind of extra setting a unit file can hold, in the order they are restored. The
+        /// name is used only in the warning shown when that kind fails.
+        /// </summary>
+        static readonly (string Kind, Action<UnitBlueprint, string> Restore)[] Restorers =
+        {
+            ("weapon", (unit, json) => UnitWeaponData.RestoreFileJson(unit, json)),
+            ("ability", (unit, json) => UnitAbilityData.RestoreFileJson(unit, json)),
+            ("flee distance", (unit, json) => FleeDistanceData.RestoreFileJson(unit, json)),
+            ("behaviour", (unit, json) => UnitBehaviourData.RestoreFileJson(unit, json)),
+            ("base", (unit, json) => UnitBaseData.RestoreFileJson(unit, json)),
+            ("standalone unit", (unit, json) => StandaloneUnitData.RestoreFile(unit, json))
+        };
 
         /// <summary>
         /// Returns early when a hook has already read the unit or every kind of data is already
@@ -221,12 +235,19 @@
                 // Clears any stale negative entry before the restorers run, so a failure in them
                 // cannot leave the file marked as empty.
                 WithoutPayload.Remove(unit.FilePath);
-                UnitWeaponData.RestoreFileJson(unit, json);
-                UnitAbilityData.RestoreFileJson(unit, json);
-                FleeDistanceData.RestoreFileJson(unit, json);
-                UnitBehaviourData.RestoreFileJson(unit, json);
-                UnitBaseData.RestoreFileJson(unit, json);
-                StandaloneUnitData.RestoreFile(unit, json);
+                foreach (var (kind, restore) in Restorers)
+                {
+                    // Each kind fails alone, so one bad section does not cost the unit the others.
+                    try
+                    {
+                        restore(unit, json);
+                    }
+                    catch (Exception exception)
+                    {
+                        BetterTracingPlugin.LogPluginWarning(
+                            "Could not restore saved " + kind + " settings: " + exception.Message);
+                    }
+                }
             }
             catch (Exception exception)
             {
